The short connection overloads on the ActiveX host hardwire their parameters. The one-argument OpenPortCom always opens the serial port with "9600,n,8,1". The one-argument OpenPortRem and OpenPortTCP always use remote port 1001 and local port 0.

A terminal configured for another baud rate or listening port cannot use these convenient calls at all. Every call site then has to repeat the full argument list, and for the serial case keep a spare string variable just to pass it by reference.

The host should let these defaults be set once, including from the designer, before the control is created. The current values must stay the defaults, so existing code behaves exactly as today.

Today the wrapper offers two shapes for the OpenPortCom, OpenPortRem and OpenPortTCP connection calls. The full overloads forward whatever the caller gives. The short ones fill in constants.

OpenPortRem(String) and OpenPortTCP(String) both call the control with 1001 and 0. The one-argument OpenPortCom builds an argument array holding the boxed port number and the literal "9600,n,8,1". It then invokes the interface method through reflection, because that method takes the settings string by reference. The constants live only inside those method bodies, so the only way to get different values is to stop using the short overloads.

For the serial case that costs more than it first seems. The full OpenPortCom overload takes sParam by ref, so the caller must declare a local string for it. The control may also overwrite that string, so a caller who reuses one variable across calls could see it change under them. The short overload sidesteps this: it reads back only element zero of the argument array and discards whatever the control writes into the settings slot. That is a good property, and I want to keep it rather than push users to the ref overload.

The fix belongs to this class's own job, which is presenting the control conveniently to Windows Forms code. I plan to add three public properties on the host: DefaultComSettings, DefaultRemotePort and DefaultLocalPort. Each is backed by a private field initialised to today's literal. The three short overloads will read those fields instead of the constants.

The properties do not touch ocx. That means they can be set in the designer or in code before the handle exists and AttachInterfaces has run. The ocx guard still sits in front of every call, unchanged.

Each property gets a DefaultValue attribute carrying the same value as its field initialiser. With that, the designer does not serialise untouched values and can reset them. System.ComponentModel is already imported, so no new using is needed. DefaultValueAttribute has constructors for both string and short, and the attribute arguments must be constants, so I repeat the literals there.

I consider an alternative: more overloads, for example OpenPortTCP(String, Int16) for the remote port only. That multiplies signatures and still forces the choice at every call site, which does not solve the problem of configuring the host once. OpenPortUDP takes no ports at all, so it stays as it is. FactoryConfig's short overload also passes a fixed 0, but that is a device-level choice rather than a connection setting, so I leave it fixed. The header comment needs to say which defaults are now settable and which are still fixed.

Behaviour with the defaults untouched must be identical. In the tests, a program calls ax.OpenPortTCP("localhost"). Today that reaches ocx.OpenPortTCP("localhost", 1001, 0). Afterwards, with nothing set, defaultRemotePort is 1001 and defaultLocalPort is 0, so the control receives exactly the same three values. If a user sets DefaultRemotePort = 5005 first, the same call sends ("localhost", 5005, 0). OpenPortRem("10.0.0.2") follows the same pattern.

For the serial overload, a caller with iPortNo = 3 today causes the array { (byte)3, "9600,n,8,1" } to be passed. With DefaultComSettings set to "19200,n,8,1", the array becomes { (byte)3, "19200,n,8,1" }. After the call, iPortNo is still refreshed from element zero.

A subtle point is that the array holds the field's string reference. When the control writes through the by-ref slot, reflection replaces the array element, not the field. So the property keeps its configured value across calls, matching today's "changes to the settings string are discarded" comment.

A few edge cases need thought. The ports are Int16, so values above 32767 cannot be stored, exactly as with the full overloads. I do not add range checks, since the wrapper validates nothing else either. A null settings string would be forwarded as is through reflection. That matches how UserChk and the other proxies treat strings, and I document it rather than adding a guard the rest of the class does not have. Changing a property affects only later calls, not a port that is already open, which the doc comments should state.

Several comments become false and must be mended: the file header, the OpenPortCom summary and its inline comment about "the fixed settings string", and the summaries of the two short port overloads that speak of a fixed pair. The SetUpBIOMAX2 comment still correctly says it passes a literal, so it stays.

A test should pin down three things. The short TCP and Rem overloads still send 1001 and 0 by default. A changed DefaultRemotePort or DefaultLocalPort reaches the control. A changed DefaultComSettings is what the control receives in the one-argument OpenPortCom, and the property is unchanged after the control rewrites its by-ref argument.

@@ -2,9 +2,11 @@
  * Hosts a COM ActiveX control inside a Windows Forms AxHost so managed code can call its methods
  * and subscribe to its events. Each proxy method checks that the control's interface reference has
  * been obtained and throws InvalidActiveXStateException if not; otherwise it forwards the
- * arguments and returns the control's result unchanged. Some overloads fill in fixed arguments,
- * and three of them call through reflection so they can pass a literal where the interface expects
- * a by-reference string. AxHost's creation steps call AttachInterfaces to cast the hosted object,
+ * arguments and returns the control's result unchanged. Some overloads fill in default arguments;
+ * the serial settings and port numbers used by the short OpenPort overloads come from settable
+ * properties, the rest are fixed. Three overloads call through reflection so they can pass a plain
+ * value where the interface expects a by-reference string. AxHost's creation steps call
+ * AttachInterfaces to cast the hosted object,
  * and CreateSink to connect an event multicaster through a COM connection point; DetachSink
  * disconnects it. The internal RaiseOn methods re-raise control events through the public events,
  * and only when at least one handler is subscribed.
@@ -184,7 +186,7 @@
        	/// This overload cannot call ocx.OpenPortCom directly, because the interface method takes
        	/// its settings string by reference and C# cannot pass a string literal by ref. It builds
        	/// the argument array itself and invokes the interface method through reflection, supplying
-       	/// a fixed settings string.
+       	/// the settings string held by DefaultComSettings ("9600,n,8,1" unless changed).
        	/// </summary>
        	public virtual byte OpenPortCom(ref byte iPortNo)
         {
@@ -192,9 +194,10 @@
             {
                 throw new InvalidActiveXStateException("OpenPortCom", ActiveXInvokeKind.MethodInvoke);
             }
-            // The array holds the port number boxed as a byte and the fixed settings string;
-            // reflection treats these elements as the by-reference slots.
-            object[] _params = new object[] { iPortNo, "9600,n,8,1" };
+            // The array holds the port number boxed as a byte and the configured settings string;
+            // reflection treats these elements as the by-reference slots. The control can only
+            // replace the array element, so DefaultComSettings itself is never overwritten.
+            object[] _params = new object[] { iPortNo, defaultComSettings };
             // Looked up by name on the interface type, so this resolves to the two-parameter
             // method that the next overload calls directly.
             System.Reflection.MethodInfo m = typeof(prBIOKSPctl._BIOKSPctl).GetMethod("OpenPortCom");
@@ -224,8 +227,8 @@
         }
 
        	/// <summary>
-       	/// Convenience overload that fills in fixed remote and local port values, 1001 and 0, the
-       	/// same pair OpenPortTCP uses.
+       	/// Convenience overload that fills in DefaultRemotePort and DefaultLocalPort (1001 and 0
+       	/// unless changed), the same pair OpenPortTCP's short overload uses.
        	/// </summary>
        	public virtual byte OpenPortRem(String sAddress)
         {
@@ -233,7 +236,7 @@
             {
                 throw new InvalidActiveXStateException("OpenPortRem", ActiveXInvokeKind.MethodInvoke);
             }
-            return ocx.OpenPortRem(sAddress, 1001, 0);
+            return ocx.OpenPortRem(sAddress, defaultRemotePort, defaultLocalPort);
         }
 
        	/// <summary>
@@ -263,8 +266,8 @@
         }
 
        	/// <summary>
-       	/// Same fixed port pair as OpenPortRem's short overload, so the two short overloads differ
-       	/// only in which control method they call.
+       	/// Same configurable port pair as OpenPortRem's short overload, so the two short overloads
+       	/// differ only in which control method they call.
        	/// </summary>
        	public virtual byte OpenPortTCP(String sAddress)
         {
@@ -272,7 +275,7 @@
             {
                 throw new InvalidActiveXStateException("OpenPortTCP", ActiveXInvokeKind.MethodInvoke);
             }
-            return ocx.OpenPortTCP(sAddress, 1001, 0);
+            return ocx.OpenPortTCP(sAddress, defaultRemotePort, defaultLocalPort);
         }
 
        	/// <summary>
@@ -794,6 +797,45 @@
         /// null if the connection failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Backing values for the connection defaults used by the short OpenPort overloads; they
+        /// start at the values those overloads always used before they became settable.
+        /// </summary>
+        private String defaultComSettings = "9600,n,8,1";
+        private Int16 defaultRemotePort = 1001;
+        private Int16 defaultLocalPort = 0;
+
+        /// <summary>
+        /// Settings string the one-argument OpenPortCom overload passes to the control. It is
+        /// forwarded as is, like every other string in this wrapper, and can be set before the
+        /// control is created; a change affects only later calls, not a port already open.
+        /// </summary>
+        [DefaultValue("9600,n,8,1")]
+        public String DefaultComSettings
+        {
+            get { return defaultComSettings; }
+            set { defaultComSettings = value; }
+        }
+
+        /// <summary>
+        /// Remote port the one-argument OpenPortRem and OpenPortTCP overloads pass to the control.
+        /// </summary>
+        [DefaultValue((short)1001)]
+        public Int16 DefaultRemotePort
+        {
+            get { return defaultRemotePort; }
+            set { defaultRemotePort = value; }
+        }
+
+        /// <summary>
+        /// Local port the one-argument OpenPortRem and OpenPortTCP overloads pass to the control.
+        /// </summary>
+        [DefaultValue((short)0)]
+        public Int16 DefaultLocalPort
+        {
+            get { return defaultLocalPort; }
+            set { defaultLocalPort = value; }
+        }
 
         /// <summary>
         /// The CLSID string here must match the ClsidAttribute above; AxHost creates the COM
